Pressing a D-pad hot key gives no sign of what came of it. Binding an item from a focused inventory slot, trying to bind one that cannot be used, and pressing a direction whose item has run out all pass without any response on the bound icon, so a player cannot tell a refused press from a missed one. The icon should briefly flash green when a binding is made, and red when the item cannot be bound or none is left to use, then fade back to its normal look. Successful use should look as it does now.

The hot key code already tells the interesting outcomes apart, but it keeps that knowledge to itself. When the focused slot holds an item with UsableInfo, the id goes into HotKeys[index] and nothing else happens. When UsableInfo is null the condition simply fails and the press ends silently. On the use side, a matching stack goes to ItemInstanceManager.TryUseItem and the loop breaks, while a loop that finds no match runs off its end in exactly the same silence.

Draw cannot make up for this, because it chooses the icon color from count alone: half-alpha white at zero, plain white otherwise. That describes stock, not the press. A player who presses a direction with an exhausted item sees the same faded icon before and after. A player who rebinds a direction to the item it already has sees no change in the icon at all, even though the binding was accepted.

What I need is a small piece of state per direction that the press sets and Draw reads. I keep a countdown and a color for each of the four directions, indexed like the bindings, with one helper that starts both. Frame is no substitute: it is a single value for the whole D-pad, and it can't say which icon should react or why. Drawing something extra beside the icon would need new art or text, while DrawCentered already takes a color, so tinting the icon is the cheapest signal that fits.

The outcomes map onto two colors. A successful bind starts a lime green flash, and the UsableInfo failure gets an else branch that starts a red one. For use, I turn the break into a return, so that the code after the loop is reached only when no stack matched, and that is where the red flash starts. I leave the result of TryUseItem alone: I don't know what it reports, and a refusal there probably has reasons of its own. A press that finds a stack therefore shows no new flash.

The countdown runs in Update, once per call, ahead of the Terminal.Active check. If it sat below that early return, opening the terminal in the middle of a flash would leave the icon stuck in red or green until the terminal closed. StandardModeManager calls both Update and Draw, so the state is advanced and shown by the same mode. The length is 20 updates, about a third of a second at 60 updates per second; I count updates because Update takes no time argument.

In Draw the existing color choice becomes the resting tint, and a running flash blends from its own color back to it with Color.Lerp. Take an item with count 0 whose direction is pressed. Today the icon is drawn in white at half alpha before, during and after the press. With the flash, the timer is 20 on the first draw, the blend amount is 1 and the icon is fully red and opaque; at 10 the amount is 0.5, halfway between red and faded white; at 0 it is half-alpha white again. With count 3 and no flash running, the icon stays plain white and its count text is drawn as before.

A few edge cases are worth settling. Another press that starts a flash while one is running restarts it at full length, and its color replaces the earlier one, so a refused bind followed by a good one turns green. If a bind is refused on a direction that has nothing bound, the timer runs but there is probably no icon to tint, which I accept. The comment above the draw call says that an item without stock is drawn at half alpha, which no longer holds during a flash, so its wording has to follow.

A test should pin down that a usable item starts the green flash and still stores its id, that an unusable one starts the red flash and leaves the binding as it was, and that a press with no matching stack starts the red flash while a matching one calls TryUseItem once and starts none. It should also check that the tint is back to its resting value after 20 updates, including while the terminal is active.

@@ -40,6 +40,28 @@
 		public static int Frame;
 
 		/// <summary>
+		/// Length of an icon flash, counted in calls to Update.
+		/// </summary>
+		private const int FlashDuration = 20;
+		private static readonly Color BoundFlashColor = Color.LimeGreen;
+		private static readonly Color RejectedFlashColor = Color.Red;
+		/// <summary>
+		/// Remaining updates of each direction's flash, indexed the same way as HotKeys; 0 means
+		/// no flash is running.
+		/// </summary>
+		private static readonly int[] FlashTimers = new int[4];
+		private static readonly Color[] FlashColors = new Color[4];
+
+		/// <summary>
+		/// Starts a flash on the icon of one direction, replacing any flash still running there.
+		/// </summary>
+		private static void StartFlash(int index, Color color)
+		{
+			FlashTimers[index] = FlashDuration;
+			FlashColors[index] = color;
+		}
+
+		/// <summary>
 		/// While a controller is focusing the UI, a press edits the binding instead of using an
 		/// item: an empty slot clears it, a slot whose item has UsableInfo binds its id, and any
 		/// other slot leaves it unchanged.
@@ -61,6 +83,11 @@
 						if (info.UsableInfo != null)
 						{
 							HotKeys[index] = info.Data.Id;
+							StartFlash(index, BoundFlashColor);
+						}
+						else
+						{
+							StartFlash(index, RejectedFlashColor);
 						}
 					}
 				}
@@ -76,13 +103,20 @@
 				if (instance != null && instance.Data.Id == HotKeys[index])
 				{
 					ItemInstanceManager.TryUseItem(instance);
-					break;
+					return;
 				}
 			}
+			// No stack matched, so the bound item is out of stock.
+			StartFlash(index, RejectedFlashColor);
 		}
 
 		public static void Update()
 		{
+			// Flashes run down even while the terminal is open, so none stays stuck on screen.
+			for (var i = 0; i < FlashTimers.Length; i++)
+			{
+				if (FlashTimers[i] > 0) FlashTimers[i]--;
+			}
 			if (Globals.Game.Terminal.Active) return;
 			var focusingElement = CandideUiSystem.InputFocusableElement != null;
 			// If several hot keys are held, only the first in order 1 to 4 sets Frame and can
@@ -133,7 +167,13 @@
 				var slotPosition = (position + Offsets[i]) * Globals.CameraScale;
 				var count = inventory.Model.GetItemCount(key);
 				// An item with no stock stays bound and is drawn at half alpha without a count.
-				icon.SpriteSheet.DrawCentered(batch, slotPosition, icon.Frame, count == 0 ? new Color(Color.White, 0.5f) : Color.White, Globals.CameraScale);
+				// A running flash starts at its own color and fades back to that resting tint.
+				var tint = count == 0 ? new Color(Color.White, 0.5f) : Color.White;
+				if (FlashTimers[i] > 0)
+				{
+					tint = Color.Lerp(tint, FlashColors[i], FlashTimers[i] / (float)FlashDuration);
+				}
+				icon.SpriteSheet.DrawCentered(batch, slotPosition, icon.Frame, tint, Globals.CameraScale);
 				if (count != 0) FontManager.OculiOutline.RenderFont.DrawText(batch, count.ToString(), slotPosition + new Vector2(5, 1) * Globals.CameraScale, Color.White, 0, Vector2.Zero, new Vector2(1));
 			}
 		}
